Removing a directory group currently reports success even when some of its permissions could not be removed. The group's tag is dropped first, the outcome of each permission removal is ignored, and the group is then deleted anyway, which can leave permissions behind for a group that no longer exists.

A group should only disappear once it has no permissions left. If any remain after all of them have been tried, the group and its general tag must stay and the command must end as not succeeded. Groups whose permissions all go away are removed as before.

ExecuteCommand today does four things in a row: it calls RemoveDefaultAdGroupTag, reads the group's permissions, runs RemovePermission for each of them, and calls removeAdGroup. Then it sets Succeeded to true. Nothing between the first step and the last can change that ending, short of an exception. The call to Backend.Instance.RunAction stands as a bare statement, so whatever it reports is dropped.

That matters because RemovePermission is an action in its own right and not a plain delete. An action can be refused or can fail, and presumably it says so through its result instead of by throwing. When that happens the loop simply moves on, the group row is deleted, and a permission is left that refers to a group nobody can look up any more. The comment above removeAdGroup claims the group is deleted only after its tag and permissions are gone, yet nothing in the method makes sure of the permissions half.

Take a group with three permissions where the second removal fails. Under the present lines the tag goes, three actions run, the group row goes, and Succeeded is true with one permission still stored. Under the new lines the three actions run, the second lookup returns one permission, RemoveGroupPermissions returns false, and ExecuteCommand sets Succeeded to false and returns. The tag and the group are both still there, so an administrator can see the group and try again.

Now take a group with no permissions at all. The loop has nothing to do in either version. The second lookup returns an empty list, its Count is 0, and the method goes on to remove the tag and the group and sets Succeeded to true. The same holds for a group with three permissions that all go away: the end state matches today's, at the price of one more query.

The obvious alternative is to look at the value RunAction returns for each permission. I prefer to ask the database again through GetPermissionsByAdElementId, because the condition I care about is that the group has no permissions, not that a certain number of actions said they were fine. The second lookup also notices a permission granted to the group while the loop is running, which checking individual results would miss. And it relies only on a call this command already makes.

There is one risk in making that lookup a condition: if it returned entries that the command never tries to remove, the group could never be deleted. It is the same call with the same id that fills the list for the loop, so anything it returned at the start has been attempted. Only a failed removal or a newly added permission can therefore make the second answer non-empty, and both are good reasons to hold back.

The order has to change as well. If the tag were still removed first, a failed run would leave a group stripped of its general tag, which is another half-finished state. Putting the permissions first means that the step made of separate actions is settled before the tag or the group row is touched. I don't expect RemovePermission to depend on the tag being gone already, but that is worth confirming in the action itself.

I keep the loop running through all permissions instead of stopping at the first failure. That is what happens today, and it gets as much done as possible in one attempt. Whether the removals that did work survive a command that ends as not succeeded probably depends on how the surrounding transaction is handled, and that should be checked. Either result is acceptable here: if they are rolled back the group is intact, and if they are kept the group is still present with fewer permissions to clear next time.

For the structure, I split the permission work out of ExecuteCommand into a private method that answers whether the group is clear, with a small private check for the lookup. ExecuteCommand then reads as the rule itself: clear the permissions or stop, then tag, then group. I set Succeeded to false explicitly on the early return instead of leaning on its initial value, so the outcome is plain where the decision is made. RemoveDefaultAdGroupTag keeps its signature and is called with the same id, and each RemovePermission action still carries this command's session.

Several comments become wrong or incomplete with this. The opening comment describes the old order, the summary on ExecuteCommand says nothing about a group being kept, and the loop should explain why it doesn't examine each outcome. The summary on AuditLogTypeValue is also a good place to say that a kept group counts as a failed removal, since callers and the audit log will now meet that case where they used to get a success.

A test should pin down the failing case first: with one of several permissions refusing to go, the remaining ones are still attempted, neither RemoveTag nor removeAdGroup is reached, and Succeeded is false. A second test should cover the clean path, checking that the permissions go before the tag and the tag before the group. A third, with no permissions at all, should show that the group is still removed and that no RemovePermission action is run.

@@ -1,7 +1,9 @@
 /*
  * Deletes a directory group from the system. CanDoAction refuses while any of the group's tags is
- * mapped to a VM pool. ExecuteCommand then removes the group's general tag, removes each of its
- * permissions through the RemovePermission action, and deletes the group row last.
+ * mapped to a VM pool. ExecuteCommand then removes each of the group's permissions through the
+ * RemovePermission action and looks whether any is left. If so, the group and its general tag stay
+ * and the command does not succeed; otherwise the general tag is removed and the group row is
+ * deleted last.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,36 @@
         }
 
         /// <summary>
-        /// Execute the command.  
+        /// Execute the command: permissions first, then the general tag, then the group itself.
+        /// A group that still has permissions after the first step is kept together with its tag,
+        /// and the command ends as not succeeded.
         /// </summary>
         protected override void ExecuteCommand()
         {
 
+            // Permissions are removed by separate actions, any of which may fail. As long as one
+            // permission is left, neither the tag nor the group may be touched.
+            if (!RemoveGroupPermissions())
+            {
+                Succeeded = false;
+                return;
+            }
+
             RemoveDefaultAdGroupTag(AdGroup.id);
 
+            // Deleted only after its permissions and tag are gone.
+            DbFacade.Instance.removeAdGroup(AdGroup.id);
+
+            Succeeded = true;
+        }
+
+        /// <summary>
+        /// Removes the group's permissions through the RemovePermission action. One that fails
+        /// does not keep the others from being tried.
+        /// </summary>
+        /// <returns>true when the group has no permissions left afterwards</returns>
+        private bool RemoveGroupPermissions()
+        {
             // Get Group`s permissions
             List<permissions> GroupPermissions = DbFacade.Instance.GetPermissionsByAdElementId(AdGroup.id);
 
@@ -37,15 +62,23 @@
             foreach (permissions permission in GroupPermissions)
             {
                 // Each permission goes through the action rather than a direct delete, carrying
-                // this command's session.
+                // this command's session. The single outcome is not examined here: what counts is
+                // what is left once all of them have been tried.
                 PermissionsOperationsParametes param = new PermissionsOperationsParametes(permission);
                 param.SessionId = Parameters.SessionId;
                 Backend.Instance.RunAction(VdcActionType.RemovePermission, param);
             }
-            // Deleted only after its tag and permissions are gone.
-            DbFacade.Instance.removeAdGroup(AdGroup.id);
 
-            Succeeded = true;
+            return !GroupHasPermissions();
+        }
+
+        /// <summary>
+        /// Asks the database again, so that a permission given to the group while the others
+        /// were being removed is noticed as well as one whose removal failed.
+        /// </summary>
+        private bool GroupHasPermissions()
+        {
+            return DbFacade.Instance.GetPermissionsByAdElementId(AdGroup.id).Count > 0;
         }
 
         internal static void RemoveDefaultAdGroupTag(Guid adGroupId)
@@ -76,7 +109,8 @@
         }
 
         /// <summary>
-        /// Setting the Audit Log Type value
+        /// Setting the Audit Log Type value. A group that is kept because some of its
+        /// permissions are left counts as a failed removal.
         /// </summary>
         public override AuditLogType AuditLogTypeValue
         {
